A cursor can report an adorner visibility that differs from the flag stored on it, yet the owner is only told when the stored flag is set. Hiding a cursor or moving it can change the reported value with no word to the owner, while setting the flag can announce a change nobody can observe.

Owners should hear about adorner visibility exactly when the reported value differs after showing, hiding, moving or setting the flag, and once per change even if they call back into the cursor. The adorner-changed hook should follow the same rule. Return values must stay as they are.

The adorner visibility of a cursor exists in two forms here. One is the stored flag that SetIsAdornerVisible writes; the other is the answer from GetIsAdornerVisible, which a derived cursor may override. The setter's own comment admits the mismatch: its no-op check uses the stored flag and ignores any override of the getter. Everything after that check, meaning the call to the owner and the call to OnIsAdornerVisibleChanged, therefore follows the flag and not what the cursor reports.

This matters because overrides exist. LevelGraphCursor and ResonanceGraphCursor both override GetIsAdornerVisible, and LevelGraphCursor overrides OnMove as well. What their overrides depend on still has to be checked, but a getter that only repeats the stored flag would have no reason to be overridden, so some other state is probably involved. Whenever that state changes, the reported value can change with it, and the owner has no way to learn of it from this class.

SetVisible shows the first gap. It stores the new visibility, tells the owner through OnCursorIsVisibleChanged, and runs OnIsVisibleChanged. It never looks at the adorner. An override that hides the adorner together with its cursor is a natural one to write, and with it a hide silently flips the reported adorner visibility. Move has the same gap: it returns whatever OnMove returns and compares nothing.

Take a cursor whose getter returns IsVisible && base.GetIsAdornerVisible(), with both flags true. SetVisible(false, owner, true) today gives one OnCursorIsVisibleChanged call and returns true, although the reported adorner visibility has gone from true to false. Under the new code the same call still starts with OnCursorIsVisibleChanged and OnIsVisibleChanged, then finds true before and false after, calls OnCursorIsAdornerVisibleChanged once, runs OnIsAdornerVisibleChanged, and returns true.

Now continue with that hidden cursor and call SetIsAdornerVisible(false, owner, true). The stored flag goes from true to false, so today the owner is told of an adorner change, yet the getter answers false both before and after. With the new code the flag is stored and the call still returns true, but nobody is notified. If the cursor is shown again afterwards, the getter still answers false, and again there is no adorner announcement.

The simplest remedy would be to read the getter before and after the work in each method and notify on a difference. That breaks down as soon as the owner calls back. Suppose SetVisible(false) reaches the owner, and the owner responds by calling SetIsAdornerVisible(false) on a cursor with the plain getter. The inner call announces true to false, and the outer call, still holding its own earlier true, would announce the very same change a second time. Such a cursor gets one announcement today, so that would be a regression.

Another option is to remember the last announced value for the whole life of the cursor. It needs a starting value, and the constructor is a poor place to call a virtual getter, since a derived constructor body has not run yet. It also goes stale: if derived state changes outside these entry points, a later comparison against the old value could miss a real change or report one at an odd moment. I want the comparison to cover only the operation that is running.

So I use one helper, TrackAdornerVisible, that runs a change and compares around it. The outermost call reads the getter and keeps the answer in announcedAdornerVisible; calls nested within it do not read it again before their own change. An announcement writes the new value into that field before it calls anyone. In the callback case above, the inner call announces false and records it, and the outer call then finds false equal to false and stays silent.

The same bookkeeping handles an owner that reverses the change. With the combined getter, if the owner shows the cursor again from within OnCursorIsVisibleChanged, the inner call sees true against a recorded true, and so does the outer one. The owner gets both visibility calls and no adorner call, which is right because the reported adorner value ends where it began. The outer OnIsVisibleChanged still runs after the inner one, as it does at present, and this work leaves that order alone.

The nesting count has to survive exceptions, because the tracked work includes owner callbacks and overrides of OnMove. I decrement it in a finally block, so a throwing callback does not leave the cursor believing that an outer change is still in progress. The exception itself passes through, and in that case no adorner announcement is made. The announcement is deliberately outside the finally block: calling the owner while an exception is unwinding would only make a failure harder to follow.

I keep the early returns in both setters. Setting a flag to the value it already holds changes nothing, so it should still return false without touching the getter or the owner. The result of SetIsAdornerVisible keeps meaning that the stored flag changed, even when the reported value did not, since a caller may use it to decide whether its request had an effect. Move likewise hands back the result of OnMove untouched, and a move that returns false can still lead to an announcement if the reported value differs.

For a cursor that keeps the base getter, nothing observable should differ. Storing the flag changes the reported value every time, so the owner is told and then the hook runs, in the same order as now. Showing or hiding does not affect that getter, so no extra call appears. Owners that do not implement ICursorContainerInternal, or a null owner, are still skipped while the hook runs. The cost is a getter call on either side of a move, which makes it worth stating that overrides should be cheap and free of side effects.

I make the helper protected because derived cursors may change relevant state through their own members rather than through a move, and there they can wrap the assignment and get the same behaviour. The base class cannot detect those changes by itself, and nothing forces a derived cursor to use the helper, so that case remains each cursor's responsibility. Any existing override that already announces the adorner to the owner directly would bypass the bookkeeping and could cause a duplicate, which I still have to check in the cursors that override OnMove.

Tests should use a small derived cursor with the combined getter and a recording owner that implements the internal interface. They should pin down the hide and show sequence, the silent flag change on a hidden cursor with its result of true, and a move that flips the derived state. Two callback cases matter most: an owner that clears the adorner flag while being told of a hide must get one adorner call, and an owner that reverses the hide must get none. A last case lets OnMove throw and checks that the next change is announced correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -40,7 +41,12 @@
 
 		bool IGraphCursor.Move(CursorMoveDirection direction, int step, IGraphDataCollection graphData, ICursorContainer owner, bool notifyChange)
 		{
-			return OnMove(direction, step, graphData, owner, notifyChange);
+			// A move can change the state an override of GetIsAdornerVisible depends on, so the
+			// reported adorner visibility is compared across the call.
+			return TrackAdornerVisible(
+				() => OnMove(direction, step, graphData, owner, notifyChange),
+				owner,
+				notifyChange);
 		}
 
 		private bool isVisible = true;
@@ -62,17 +68,25 @@
 			if (isVisible == visible)
 				return false; // Not changed.
 
-			isVisible = visible;
-
-			// Only owners that implement ICursorContainerInternal are told about the change; any
-			// other owner, or null, is skipped and the hook still runs.
-			if (owner is ICursorContainerInternal)
-				((ICursorContainerInternal)owner).OnCursorIsVisibleChanged(this, notifyChange);
-
-			// The field is updated before the owner and the hook are notified, so both already
-			// observe the new visibility.
-			OnIsVisibleChanged();
-			return true;
+			// An override of GetIsAdornerVisible may depend on IsVisible, so showing or hiding the
+			// cursor can change the reported adorner visibility as well.
+			return TrackAdornerVisible(
+				() =>
+				{
+					isVisible = visible;
+
+					// Only owners that implement ICursorContainerInternal are told about the change;
+					// any other owner, or null, is skipped and the hook still runs.
+					if (owner is ICursorContainerInternal)
+						((ICursorContainerInternal)owner).OnCursorIsVisibleChanged(this, notifyChange);
+
+					// The field is updated before the owner and the hook are notified, so both
+					// already observe the new visibility.
+					OnIsVisibleChanged();
+					return true;
+				},
+				owner,
+				notifyChange);
 		}
 
 		private bool isAdornerVisible = true;
@@ -86,18 +100,19 @@
 
 		bool IGraphCursor.SetIsAdornerVisible(bool visible, ICursorContainer owner, bool notifyChange)
 		{
-			// The comparison uses the stored flag, not GetIsAdornerVisible, so the no-op check
-			// ignores any override of the getter.
+			// The comparison and the result concern the stored flag. The owner and the hook are
+			// only notified when the value reported by GetIsAdornerVisible changes with it.
 			if (isAdornerVisible == visible)
 				return false; // Not changed.
 
-			isAdornerVisible = visible;
-
-			if (owner is ICursorContainerInternal)
-				((ICursorContainerInternal)owner).OnCursorIsAdornerVisibleChanged(this, notifyChange);
-
-			OnIsAdornerVisibleChanged();
-			return true;
+			return TrackAdornerVisible(
+				() =>
+				{
+					isAdornerVisible = visible;
+					return true;
+				},
+				owner,
+				notifyChange);
 		}
 
 		bool IGraphCursor.IsActive
@@ -154,6 +169,58 @@
 		}
 		#endregion
 
+		#region Adorner visibility tracking
+
+		// The reported adorner visibility at the start of the outermost tracked change, or the
+		// value announced last while that change is running.
+		private bool announcedAdornerVisible;
+
+		// The number of tracked changes currently running inside each other.
+		private int adornerTrackingDepth;
+
+		/// <summary>
+		/// Runs a change and notifies the owner and OnIsAdornerVisibleChanged when the value
+		/// reported by GetIsAdornerVisible differs afterwards. Returns the result of the change.
+		/// </summary>
+		protected bool TrackAdornerVisible(Func<bool> change, ICursorContainer owner, bool notifyChange)
+		{
+			// Nested changes, such as an owner calling back into the cursor, share the value of
+			// the outermost one, so the same difference is never announced twice.
+			if (adornerTrackingDepth == 0)
+				announcedAdornerVisible = GetIsAdornerVisible();
+
+			bool result;
+			adornerTrackingDepth++;
+			try
+			{
+				result = change();
+			}
+			finally
+			{
+				adornerTrackingDepth--;
+			}
+
+			AnnounceAdornerVisible(owner, notifyChange);
+			return result;
+		}
+
+		private void AnnounceAdornerVisible(ICursorContainer owner, bool notifyChange)
+		{
+			bool current = GetIsAdornerVisible();
+			if (current == announcedAdornerVisible)
+				return;
+
+			// Recorded before anyone is notified, so an enclosing change sees it as announced.
+			announcedAdornerVisible = current;
+
+			if (owner is ICursorContainerInternal)
+				((ICursorContainerInternal)owner).OnCursorIsAdornerVisibleChanged(this, notifyChange);
+
+			OnIsAdornerVisibleChanged();
+		}
+
+		#endregion
+
 		#region OnXxxx methods
 
 		/// <summary>
@@ -218,7 +285,10 @@
 		}
 
 		/// <summary>
-		/// Called to retrieve the adorner visibility.
+		/// Called to retrieve the adorner visibility. The base implementation returns the stored flag.
+		/// Overrides should be cheap and free of side effects, because this is called before and after
+		/// every tracked change. An override that depends on state changed outside of OnMove should
+		/// have that state changed through TrackAdornerVisible.
 		/// </summary>
 		protected virtual bool GetIsAdornerVisible()
 		{
